SharedMemoryView lets callers move bytes at a running position, but whole structs can only be copied at an absolute offset, and that copy never moves the position. Anyone walking through consecutive records, or mixing a byte header with structs, has to track offsets and marshalled sizes by hand, which is easy to get wrong. ReadStruct and WriteStruct should also be callable without an offset: they then work at the current position and move it past the struct on success, leaving it where it was on failure. Calls that pass an offset must behave exactly as they do today.

The class has two styles of access that do not meet. Read and Write work from the position field and advance it, as the end of Write shows with its addition of count. ReadStruct and WriteStruct take an absolute offset and, as the header comment says, leave the position alone. Both behaviours are deliberate, but nothing copies a struct at the running position, so a caller with a sequence of records gets no help from the stream it already holds.

The cost falls on the caller's arithmetic. Take a position of 32 and a struct whose marshalled size is 16. Today ReadStruct(view.Position, out s) copies from 32 and the position is still 32, so repeating the same call copies the same bytes again. To move on, the caller has to add the returned 16 and assign Position. WriteStruct is more awkward because it returns void, so the caller must work out the size separately. With the form that takes no offset, the first call copies from 32 and leaves the position at 48, and the second copies from 48 and leaves it at 64.

Mixing bytes and structs shows the same gap. If a caller at position 0 writes a 4-byte header through Write, the position becomes 4. Passing that position to WriteStruct today puts a 16-byte struct in the right place, yet the position stays at 4, and a following Write lands on top of the struct. With the sequential form the position becomes 20, and the next Write continues after the struct.

I could make the existing methods advance the position, but that would silently change what every offset-based call does to later reads and writes, against what the header comment promises. Overloads without the offset keep the two meanings apart by signature: pass an offset and the position is untouched, leave it out and the call behaves like Read and Write. I prefer that to a new pair of names because it follows the vocabulary the class already has, and the differing parameter count leaves no ambiguity for existing calls. The one hazard is that forgetting the offset now compiles, so the comments have to state the difference plainly.

The new methods should delegate to the offset forms and not repeat the copying. Each offset form begins with EnsureOpen, so a closed stream is still refused, and whatever other checks they make apply equally to the sequential call. Order matters: the position moves only after the delegated call returns. If that call throws, for instance because the struct does not fit, the position is still where it was, and the caller can seek or retry without first working out how far a failed call got.

The size of the step needs care. It has to be the marshalled size, not the size a C# programmer might assume from the field types. A struct with a single bool field marshals to 4 bytes by default, so advancing by 1 would misplace every record after the first. On the read side I can use the count the offset form returns. On the write side there is no return value, so I take Marshal.SizeOf for the type, which is the measure that goes with marshalled structs.

Only the position field moves, the same as in Write. The field's summary says Seek and the Position setter are what keep it equal to the view's ViewOffset, and I do not want struct copies to join that pair when byte copies do not. That summary and the header comment both describe who uses the position, so both need rewording. SharedMemory constructs this class and disposes it, and neither of those is affected.

A test should write two different structs in sequence, seek back to the beginning, read both, and check the values and the position after each call. A struct with a bool field would pin the marshalled step. Another case should interleave Write with the sequential WriteStruct and check that nothing overlaps. A failing call near the end should leave Position unchanged, and an offset-based call made between two sequential ones should not disturb the running position.

@@ -1,7 +1,8 @@
 /*
- * Presents a memory-mapped view as a seekable Stream, so callers can move bytes at a running
- * position or copy whole structs at explicit offsets. Read and Write work from the position field
- * and advance it. ReadStruct and WriteStruct take an absolute offset and leave the position alone.
+ * Presents a memory-mapped view as a seekable Stream, so callers can move bytes or whole structs
+ * at a running position, or copy structs at explicit offsets. Read and Write work from the position
+ * field and advance it, and so do ReadStruct and WriteStruct when called without an offset. Given
+ * an absolute offset, ReadStruct and WriteStruct leave the position alone.
  * Seek and the Position setter also write the new offset into the view's ViewOffset, and SetLength
  * swaps in a fresh view over the same file.
  */
@@ -13,8 +14,8 @@
 {
 	private MappedFileView view;
 	/// <summary>
-	/// Current offset used by Read and Write; Seek and the Position setter keep it equal to the
-	/// view's ViewOffset.
+	/// Current offset used and advanced by Read, Write and the ReadStruct and WriteStruct overloads
+	/// that take no offset; Seek and the Position setter keep it equal to the view's ViewOffset.
 	/// </summary>
 	private long position;
 	/// <summary>
@@ -167,6 +168,22 @@
 		this.position += count;
 	}
 
+	/// <summary>
+	/// Reads a struct at the current position and advances the position past it. Returns the number
+	/// of bytes the struct occupies in the view.
+	/// </summary>
+	public int ReadStruct<TStruct>(out TStruct structure) where TStruct : struct
+	{
+		// The position moves only once the copy has succeeded, so a call that throws leaves it
+		// where it was.
+		int read = this.ReadStruct<TStruct>(this.position, out structure);
+		this.position += read;
+		return read;
+	}
+
+	/// <summary>
+	/// Reads a struct at an absolute offset without using or moving the current position.
+	/// </summary>
 	public int ReadStruct<TStruct>(long offset, out TStruct structure) where TStruct : struct
 	{
 		this.EnsureOpen();
@@ -198,6 +215,20 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Writes a struct at the current position and advances the position past it.
+	/// </summary>
+	public void WriteStruct<TStruct>(ref TStruct structure) where TStruct : struct
+	{
+		this.WriteStruct<TStruct>(this.position, ref structure);
+		// Advances by the marshalled size, which can differ from the managed one; a lone bool
+		// field takes 4 bytes by default. Not reached if the write throws.
+		this.position += Marshal.SizeOf(typeof(TStruct));
+	}
+
+	/// <summary>
+	/// Writes a struct at an absolute offset without using or moving the current position.
+	/// </summary>
 	public void WriteStruct<TStruct>(long offset, ref TStruct structure) where TStruct : struct
 	{
 		this.EnsureOpen();
